Code that subscribes to an event carrying a long or a BigInteger has no way to unsubscribe, although listeners for the other payload types can be removed. A panel that listens for coin updates stays attached for as long as the event manager lives, even after it is closed. Make unsubscribing possible for these two payload types, with existing subscribe, remove and trigger calls behaving as they do today.

The hub keeps one dictionary per payload type: none, int, long, BigInteger and float. Subscribing is described for all of them, but the header comment says nothing about unsubscribing, and long and BigInteger have no removal method. The parameterless RemoveListener takes a plain UnityAction and looks only in gameEvents, so it cannot detach a handler that receives a value. This matters in practice: Bankrupt and FactoryBuyer both subscribe onGoldAmountUpdated to "coinsAmountUpdated" through AddListenerBigInteger, and nothing lets them undo that.

I want one removal method for each of the two types, named RemoveListenerLong and RemoveListenerBigInteger so that each reads as the counterpart of its subscribe call. Adding further RemoveListener overloads would also work for ordinary method names, but callers already have to spell out the type when they subscribe to a BigInteger event, and a matching suffix makes the right partner obvious. It also leaves overload resolution untouched for calls such as RemoveListener("Storehouse:notEnoughMoney", notEnoughMoney).

Each new method follows the shape of the parameterless one: return when eventManager is null, look the name up in its own dictionary, and detach the listener if an event is found. The early return matters because removal often happens during scene teardown, when the manager may already be gone; unsubscribing at that point should be a quiet no-op. An unknown name is equally harmless, since TryGetValue fails and nothing follows.

Take a manager that is alive and a BigInteger event "coinsAmountUpdated" holding onGoldAmountUpdated. Today, passing that handler to the plain RemoveListener does not compile, because its parameter does not fit UnityAction, so a later trigger with 500 still reaches it. With the new method, RemoveListenerBigInteger("coinsAmountUpdated", onGoldAmountUpdated) finds the event and detaches the handler, and the same trigger no longer calls it. Other handlers on that event stay attached. One limit remains: UpgradeParkingPanel subscribes with an inline lambda, and it would have to keep that delegate in a field before it could pass the same one back.

I deliberately leave the event in its dictionary after its last listener goes. The typed triggers fall back to the parameterless event only when no typed event exists under the name, so dropping an empty one would make an unsubscribe suddenly switch on that fallback. That is surprising enough to record in the header comment and beside the new methods. Tests should pin down that a removed long or BigInteger listener is not invoked again while a second one still is, that an unknown name or a missing manager causes no error, and that a plain event of the same name stays silent on a typed trigger after the last typed listener is removed.

@@ -2,7 +2,8 @@
  * Provides a scene-wide publish/subscribe hub that maps event names to Unity events, with one
  * dictionary per payload type: none, int, long, BigInteger and float. The static AddListener
  * methods create an event the first time a name is subscribed and add to that same event on later
- * calls. The typed Trigger methods invoke the event under that name in their own dictionary. If
+ * calls. Each payload type has its own removal method, which detaches a listener but keeps the
+ * event. The typed Trigger methods invoke the event under that name in their own dictionary. If
  * none exists there, they invoke the parameterless event of the same name. Every static call
  * reaches the state through the lazily located scene instance, whose dictionaries Init creates on
  * first access.
@@ -191,6 +192,35 @@
             thisEvent.RemoveListener(listener);
         }
     }
+
+	/// <summary>
+	/// Counterpart of AddListenerLong. The event stays registered even without listeners, so
+	/// removing the last one does not switch TriggerEventLong over to the parameterless event.
+	/// </summary>
+	public static void RemoveListenerLong(string eventName,UnityAction<long> listener)
+	{
+		if (eventManager==null) return;
+		LongEvent thisEvent = null;
+		if (instance.gameLongEvents.TryGetValue (eventName, out thisEvent))
+		{
+			thisEvent.RemoveListener (listener);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of AddListenerBigInteger. As with long events, the emptied event stays
+	/// registered. Pass the same delegate that was added, since a new lambda never matches.
+	/// </summary>
+	public static void RemoveListenerBigInteger(string eventName,UnityAction<BigInteger> listener)
+	{
+		if (eventManager==null) return;
+		BigIntegerEvent thisEvent = null;
+		if (instance.gameBigIntegerEvents.TryGetValue (eventName, out thisEvent))
+		{
+			thisEvent.RemoveListener (listener);
+		}
+	}
+
 	public static void RemoveListener(string eventName,UnityAction listener)
 	{
 		if (eventManager==null) return;
